The common client layer has no contract for reward-based video ads, only for banners, interstitials, native express views and the custom template loader. Without one, the public API cannot offer rewarded videos in a platform-neutral way, and each platform would have to invent its own shape. Add that contract alongside the others. It should cover creation, loading against an ad unit, a readiness check, showing, and events for load, open, start, close and leaving the app. It should also report the reward the user earned, as both a kind and an amount.

This file holds nothing but the contracts each ad format's client hides behind. IAdLoaderClient covers custom native templates. IBannerClient, IInterstitialClient and INativeExpressAdClient cover the three view formats, and ICustomNativeTemplateClient reads assets from a loaded template ad. The header comment lists exactly those formats. There is no interface for a video that pays the user for watching, so the platform layers have nothing common to implement and the public API has nothing common to call.

That format is not just an interstitial with an extra callback. IInterstitialClient's events carry either plain EventArgs or AdFailedToLoadEventArgs, so none of them can carry a payload describing what the user earned. A video also needs a notification that playback has actually started, which none of the existing formats expose. Bolting an OnAdRewarded event onto IInterstitialClient would force every interstitial implementation to declare an event it never raises. It would also blur two formats the public API probably wants to keep apart. A separate interface is the cleaner fit and matches how every other format in the file gets its own.

The reward needs a type to travel in. The existing events use EventHandler<T>, and on the older .NET profiles Unity builds against, T must derive from EventArgs. So the payload is a small class deriving from EventArgs with two members: a string naming the kind of reward and a double giving the amount. I use a double rather than an int because an amount configured as a fractional value should not be truncated on its way to the game. I place the class in the same namespace as the interfaces, at the top of the namespace block, because the new interface is its only consumer so far.

Naming matters here. Inside namespace GoogleMobileAds.Common, a type declared in that namespace takes precedence over one brought in by the using GoogleMobileAds.Api directive. That means calling the class Reward cannot be shadowed by anything in the Api namespace when the interface refers to it. I use auto-properties, which keeps it consistent with how event args are usually shaped.

For the interface itself I follow the pattern of IInterstitialClient closely, since that is the nearest format. It has OnAdLoaded, OnAdFailedToLoad, OnAdOpening, OnAdClosed and OnAdLeavingApplication with the same handler types, an IsLoaded check, and a Show method named after the format, ShowRewardBasedVideoAd. On top of that come OnAdStarted as a plain EventHandler<EventArgs> and OnAdRewarded as EventHandler<Reward>.

Creation and loading differ from the interstitial on purpose. CreateInterstitialAd takes the ad unit id, which ties a client to one unit for its whole life. For the video I take no argument at creation and pass the ad unit id to LoadAd together with the AdRequest. One client can then serve several ad units one after another without being recreated. That suits a format that is likely to be a single shared instance per app on the platform side. I document that choice on LoadAd, because it is the one place where this interface departs from its neighbours and a reader comparing it with IInterstitialClient would otherwise wonder why.

I deliberately leave out a Destroy method. The banner, interstitial and native express formats here have one because each client owns a native view or object per instance. With a shared video object, a destroy call from one caller would pull the ad out from under another. If it later turns out a platform needs explicit teardown, adding a method then is easy. Removing one that callers already depend on is not.

The ordering of OnAdRewarded relative to OnAdClosed is the edge case most likely to trip up callers. I do not want the contract to promise an order that some implementation cannot keep. The summary on OnAdRewarded therefore tells callers not to assume any order relative to OnAdClosed, and that it is not raised at all when the video is closed before the reward is earned. Likewise OnAdStarted is documented as possibly coming after OnAdOpening, so nobody treats the two as the same moment.

Consider an example. Today, if a platform layer wanted to tell the game that the user earned 10 coins, there is no type in the common layer that can carry the pair "coins" and 10. The only option would be an event with plain EventArgs plus some side channel. With the new contract, the implementation raises OnAdRewarded with a Reward whose Type is "coins" and whose Amount is 10.0, and any subscriber reads both directly from the event args. A second case is loading for two placements. Under the new LoadAd, a caller can call LoadAd(request, "unit-a"), show it, then call LoadAd(request, "unit-b") on the same client. That is the reuse the IInterstitialClient shape would not allow without a fresh create call.

Nothing existing changes shape. No member is added to or removed from the five existing interfaces, so every current implementation and caller compiles and behaves exactly as before. The new class and interface are purely additive. The one textual fix is the header comment. It enumerates the formats and says the view formats report through events, and once a fifth format sits here it has to name the reward-based video too and mention that rewards arrive as a Reward. Its remaining sentences about the Create overloads and the custom template assets stay accurate as they are.

Beyond this file, the public RewardBasedVideoAd wrapper and the Android, iOS and editor placeholder implementations are probably still to be written against this contract. That work belongs to those files. The interface here only has to be complete enough that they do not need to extend it. I check that list against what a game actually needs: knowing when an ad is ready, showing it, pausing audio when it opens and starts, resuming when it closes, granting the reward, and reacting to a failure or to the user leaving the app. Each of those maps to a member.

A test for this layer would be a small fake implementing IRewardBasedVideoAdClient. It should check that a subscriber to OnAdRewarded receives the same Type and Amount the fake raised, for example "coins" and 10.0, and that amounts like 2.5 survive unchanged. It should also confirm that a Reward can be passed anywhere an EventArgs is expected, so the generic handler constraint holds on older profiles. On the wrapper side, a test should verify that LoadAd forwards the ad unit id given per call, not one captured at creation, by loading two different ids in turn on a single client.

Finally, I keep the file's own style. The interface is introduced with a line comment naming the public class it backs, opening braces follow the brace placement of the view-format interfaces, indentation is tabs, and summaries appear only where the contract needs explaining, as with IsLoaded on the interstitial.

@@ -1,8 +1,10 @@
 /*
  * Declares the client interfaces that each ad format sits behind: an ad loader for custom native
- * templates, plus banners, interstitials and native express views. The three view formats report
- * load results and user actions through events rather than return values, with failures carrying
- * AdFailedToLoadEventArgs. Banner and native express clients each offer two Create overloads, one
+ * templates, plus banners, interstitials, native express views and reward-based video ads. The
+ * three view formats and the reward-based video report load results and user actions through
+ * events rather than return values, with failures carrying AdFailedToLoadEventArgs; the
+ * reward-based video also reports what the user earned through a Reward. Banner and native
+ * express clients each offer two Create overloads, one
  * anchored to an AdPosition and one placed at x/y coordinates, alongside LoadAd, show, hide and
  * destroy. Loaded custom-template ads arrive through CustomNativeEventArgs, and
  * ICustomNativeTemplateClient then reads their assets by key.
@@ -13,6 +15,16 @@
 
 namespace GoogleMobileAds.Common
 {
+	// Describes the reward a user earned by watching a reward-based video ad.
+	public class Reward : EventArgs
+	{
+		// The kind of reward configured for the ad unit, for example "coins".
+		public string Type { get; set; }
+
+		// How much of that reward the user earned.
+		public double Amount { get; set; }
+	}
+
 	// Defines the client interface for AdLoader.
 	public interface IAdLoaderClient
 	{
@@ -126,4 +138,46 @@
 
 		void DestroyNativeExpressAdView();
 	}
+
+	// Defines the client interface for RewardBasedVideoAd.
+	public interface IRewardBasedVideoAdClient {
+
+		event EventHandler<EventArgs> OnAdLoaded;
+
+		event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad;
+
+		event EventHandler<EventArgs> OnAdOpening;
+
+		/// <summary>
+		/// Raised once the video starts playing, which may come some time after OnAdOpening.
+		/// </summary>
+		event EventHandler<EventArgs> OnAdStarted;
+
+		/// <summary>
+		/// Raised when the user has watched enough of the video to earn the reward. Callers should
+		/// not assume any order relative to OnAdClosed, and it is not raised at all if the video
+		/// is closed before the reward is earned.
+		/// </summary>
+		event EventHandler<Reward> OnAdRewarded;
+
+		event EventHandler<EventArgs> OnAdClosed;
+
+		event EventHandler<EventArgs> OnAdLeavingApplication;
+
+		void CreateRewardBasedVideoAd();
+
+		/// <summary>
+		/// The ad unit id travels with each request rather than with creation, so one client can
+		/// load videos for different ad units in turn.
+		/// </summary>
+		void LoadAd(AdRequest request, string adUnitId);
+
+		/// <summary>
+		/// Lets callers check readiness before ShowRewardBasedVideoAd, as an alternative to waiting
+		/// for OnAdLoaded.
+		/// </summary>
+		bool IsLoaded();
+
+		void ShowRewardBasedVideoAd();
+	}
 }
